The span adjustment dialog keeps its list of edited settings twice: the constructor copies six values out of DisplaySettings, and the OK handler copies the same six back. Nothing ties the two lists together, so a setting that is read but forgotten on the OK side would show up, accept input and silently lose it. Reading a setting and writing it back should be stated together, once per setting, so the two directions cannot drift apart. The bound properties, the parameterless constructor, the write order and the rule that DisplaySettings changes only on OK must all stay as they are.

The dialog works on copies. The constructor takes the selected device as `controller`, then assigns `Span`, `SpanAdjustmentType`, `SpanAdjustmentAngle`, `SpanAdjustmentHorizontal`, `SpanAdjustmentVertical` and `SpanAdjustmentHypotenuse` from `controller.DisplaySettings`. `ExecuteOkCommand` holds the mirror image: six assignments in the same order with the two sides swapped, and then the close. The behaviour is right today, and I want to keep it exactly.

What bothers me is that the set of edited settings exists as two hand-kept lists. A comment in the OK handler says it writes back the same six fields the constructor read, and that comment is the only thing holding the lists together. The compiler has no opinion on it. With plain auto-properties, a line missing from either side still builds cleanly.

The two possible slips fail differently, and both are quiet. If the write is forgotten, the user sees the current value, changes it, presses OK and the change is dropped. If the read is forgotten, the property starts at its default, so a double shows 0 and pressing OK stores that 0 over the real value. The second is worse, because an untouched dialog would then damage a setting.

So the thing to fix is where the pairing lives. For each setting I want one statement that gives both its present value and the way to write it back. OK then needs no knowledge of individual settings at all; it runs whatever writes were registered. That removes the second list instead of moving it somewhere tidier.

The obvious smaller step is a pair of load and store methods placed next to each other. I don't think it is worth doing. There would still be twelve assignments in two lists, only closer together, and the same omission would still compile. A local variable for `controller.DisplaySettings` would shorten the lines but has the same flaw.

Another option is to let the properties read and write `DisplaySettings` directly, which would remove the copying altogether. That breaks the point of the dialog: edits would reach the settings while the user is typing, and Cancel would have to undo them. Matching properties by name through reflection would also shrink the code, but it trades compile-time checking for strings, which is the wrong direction for this problem.

I settle on a small private generic class, `EditedSetting<T>`, that holds the copy in `Value` and the write as an `Action<T>`. A helper, `EditSetting`, creates one, adds its `Apply` to a list of actions and returns it for the backing field. A generic class suits this because five of the settings are doubles and one is `HLG2SpanAdjustmentTypes`, and I don't want boxing or casts. The list can be plain `Action` values, so no extra interface is needed.

The six public properties keep their names, types and public setters, and simply forward to `Value`. The view probably binds to them by name, so nothing about them should look different from outside. They raise no change notification now and will raise none afterwards. That is why the copies still have to be filled in the constructor, before the view binds, and I keep a comment saying so in terms that match the new shape.

One detail deserves care: when `controller.DisplaySettings` is evaluated. Today the OK handler goes through `controller` again at the moment of writing. If I captured the settings object in a local variable in the constructor, the writes would go to that instance even if the controller had been given another one meanwhile. I have no reason to think that happens, but it would be a change in behaviour for nothing, so each write goes through `controller.DisplaySettings` when it runs.

Order also stays put. Registrations happen in the sequence the constructor uses today, the list preserves it, and OK walks it from the front. The span is written first and the hypotenuse last, as now. If a setter throws part way, the earlier values are already stored and the window is not closed, which is also what the straight run of assignments does.

Take a controller whose span is 1.0 and whose angle is 30.0, and a user who changes only the span to 2.5. Under the present lines the constructor sets `Span` to 1.0 and `SpanAdjustmentAngle` to 30.0, the binding sets `Span` to 2.5, and OK stores 2.5 and 30.0. Under the new lines the two copies start at 1.0 and 30.0, the setter puts 2.5 into the first, and the registered writes store 2.5 and 30.0. With no change made, both versions store 1.0 and 30.0 again.

The difference shows when a seventh setting arrives. Now it takes an auto-property, a read and a separate write, and leaving out the write goes unnoticed. Afterwards it takes a property, a field and one `EditSetting` call that won't compile without its write argument. If the call itself is forgotten, the field stays null and the property getter throws on first use, which is far easier to notice than a 0 on screen. A write lambda aimed at the wrong setting is still possible, but it sits directly under the value it should match.

The caller side is unaffected. The controller settings page creates this view model with `new SpanAdjustmentDialogVm()` and hands it straight to `ShowDialogWindow`, so the parameterless constructor has to remain, and it does. The new class, the helper and the fields are all private. The header comment speaks of copying into plain properties, which stops being accurate, so that wording changes too.

A test should use six distinct values, so that a crossed pair cannot pass by accident. It should check that each property shows its own setting after construction, that setting a property leaves `DisplaySettings` alone until OK runs, that OK stores all six and then closes, and that OK on an untouched dialog leaves every value equal to what it was. Cancel should close with nothing stored. The constructor takes its device from `AppManager.Instance`, so such a test probably needs a selected device arranged there first; whether that is easy still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * View model of the span adjustment dialog. The constructor takes the selected device as an
- * HLGController, copies six span values from its DisplaySettings into plain properties, and
+ * HLGController, takes an editing copy of six span values from its DisplaySettings, and
  * creates the OK and Cancel commands. OK writes all six values back and closes; Cancel only
  * closes. The host functions it receives through IDialogVm are stored but never called here, and
  * the enter, exit and device-change hooks do no work beyond one log entry.
@@ -31,6 +31,19 @@
         /// </summary>
         private readonly HLGController controller;
 
+        /// <summary>
+        /// OKで実行する書き戻し処理の一覧(登録順)
+        /// </summary>
+        private readonly List<Action> applyActions = new List<Action>();
+
+        // Editing copies behind the bound properties, one per setting.
+        private readonly EditedSetting<double> span;
+        private readonly EditedSetting<HLG2SpanAdjustmentTypes> spanAdjustmentType;
+        private readonly EditedSetting<double> spanAdjustmentAngle;
+        private readonly EditedSetting<double> spanAdjustmentHorizontal;
+        private readonly EditedSetting<double> spanAdjustmentVertical;
+        private readonly EditedSetting<double> spanAdjustmentHypotenuse;
+
         #endregion
 
         #region コンストラクタ
@@ -48,15 +61,28 @@
             // The cast assumes the selected device is an HLGController.
             controller = (HLGController)AppManager.Instance.SelectedDevice;
 
-            // The dialog edits copies; DisplaySettings changes only on OK.
-            Span = controller.DisplaySettings.Span;
-            // These are auto-properties with no change notification, so their values have to be in
-            // place before the view binds. That is why they are filled here in the constructor.
-            SpanAdjustmentType = controller.DisplaySettings.SpanAdjustmentType;
-            SpanAdjustmentAngle = controller.DisplaySettings.SpanAdjustmentAngle;
-            SpanAdjustmentHorizontal = controller.DisplaySettings.SpanAdjustmentHorizontal;
-            SpanAdjustmentVertical = controller.DisplaySettings.SpanAdjustmentVertical;
-            SpanAdjustmentHypotenuse = controller.DisplaySettings.SpanAdjustmentHypotenuse;
+            // The dialog edits copies; DisplaySettings changes only on OK. Each call pairs the
+            // present value of a setting with the write that OK runs for it.
+            // The bound properties have no change notification, so the copies have to be in place
+            // before the view binds. That is why they are made here in the constructor.
+            span = EditSetting<double>(
+                controller.DisplaySettings.Span,
+                value => controller.DisplaySettings.Span = value);
+            spanAdjustmentType = EditSetting<HLG2SpanAdjustmentTypes>(
+                controller.DisplaySettings.SpanAdjustmentType,
+                value => controller.DisplaySettings.SpanAdjustmentType = value);
+            spanAdjustmentAngle = EditSetting<double>(
+                controller.DisplaySettings.SpanAdjustmentAngle,
+                value => controller.DisplaySettings.SpanAdjustmentAngle = value);
+            spanAdjustmentHorizontal = EditSetting<double>(
+                controller.DisplaySettings.SpanAdjustmentHorizontal,
+                value => controller.DisplaySettings.SpanAdjustmentHorizontal = value);
+            spanAdjustmentVertical = EditSetting<double>(
+                controller.DisplaySettings.SpanAdjustmentVertical,
+                value => controller.DisplaySettings.SpanAdjustmentVertical = value);
+            spanAdjustmentHypotenuse = EditSetting<double>(
+                controller.DisplaySettings.SpanAdjustmentHypotenuse,
+                value => controller.DisplaySettings.SpanAdjustmentHypotenuse = value);
         }
 
         #endregion
@@ -82,12 +108,20 @@
         /// <summary>
         /// スパン
         /// </summary>
-        public double Span { get; set; }
+        public double Span
+        {
+            get { return span.Value; }
+            set { span.Value = value; }
+        }
 
         /// <summary>
         /// スパン調整種別
         /// </summary>
-        public HLG2SpanAdjustmentTypes SpanAdjustmentType { get; set; }
+        public HLG2SpanAdjustmentTypes SpanAdjustmentType
+        {
+            get { return spanAdjustmentType.Value; }
+            set { spanAdjustmentType.Value = value; }
+        }
 
         /// <summary>
         /// スパン調整種別の配列
@@ -98,22 +132,38 @@
         /// <summary>
         /// スパン調整の角度
         /// </summary>
-        public double SpanAdjustmentAngle { get; set; }
+        public double SpanAdjustmentAngle
+        {
+            get { return spanAdjustmentAngle.Value; }
+            set { spanAdjustmentAngle.Value = value; }
+        }
 
         /// <summary>
         /// スパン調整の水平
         /// </summary>
-        public double SpanAdjustmentHorizontal { get; set; }
+        public double SpanAdjustmentHorizontal
+        {
+            get { return spanAdjustmentHorizontal.Value; }
+            set { spanAdjustmentHorizontal.Value = value; }
+        }
 
         /// <summary>
         /// スパン調整の垂直
         /// </summary>
-        public double SpanAdjustmentVertical { get; set; }
+        public double SpanAdjustmentVertical
+        {
+            get { return spanAdjustmentVertical.Value; }
+            set { spanAdjustmentVertical.Value = value; }
+        }
 
         /// <summary>
         /// スパン調整の斜辺
         /// </summary>
-        public double SpanAdjustmentHypotenuse { get; set; }
+        public double SpanAdjustmentHypotenuse
+        {
+            get { return spanAdjustmentHypotenuse.Value; }
+            set { spanAdjustmentHypotenuse.Value = value; }
+        }
 
         #endregion
 
@@ -173,14 +223,12 @@
         /// </summary>
         private void ExecuteOkCommand()
         {
-            // Writes back the same six fields the constructor read, so an untouched dialog leaves
-            // DisplaySettings with the values it already had.
-            controller.DisplaySettings.Span = Span;
-            controller.DisplaySettings.SpanAdjustmentType = SpanAdjustmentType;
-            controller.DisplaySettings.SpanAdjustmentAngle = SpanAdjustmentAngle;
-            controller.DisplaySettings.SpanAdjustmentHorizontal = SpanAdjustmentHorizontal;
-            controller.DisplaySettings.SpanAdjustmentVertical = SpanAdjustmentVertical;
-            controller.DisplaySettings.SpanAdjustmentHypotenuse = SpanAdjustmentHypotenuse;
+            // Runs the write paired with each setting in the constructor, in the same order, so an
+            // untouched dialog leaves DisplaySettings with the values it already had.
+            foreach (Action applySetting in applyActions)
+            {
+                applySetting();
+            }
             // The window closes only after every value has been stored.
             CloseDialogWindow();
         }
@@ -196,5 +244,40 @@
         }
 
         #endregion
+
+        #region 設定値の編集用コピー
+
+        /// <summary>
+        /// Makes the editing copy of one setting and registers its write for OK.
+        /// </summary>
+        private EditedSetting<T> EditSetting<T>(T currentValue, Action<T> write)
+        {
+            var setting = new EditedSetting<T>(currentValue, write);
+            applyActions.Add(setting.Apply);
+            return setting;
+        }
+
+        /// <summary>
+        /// 編集中の設定値1件。画面で編集するコピーと、その書き戻し処理を保持する。
+        /// </summary>
+        private sealed class EditedSetting<T>
+        {
+            private readonly Action<T> write;
+
+            public EditedSetting(T currentValue, Action<T> write)
+            {
+                Value = currentValue;
+                this.write = write;
+            }
+
+            public T Value { get; set; }
+
+            public void Apply()
+            {
+                write(Value);
+            }
+        }
+
+        #endregion
     }
 }
